On the registered documents screen, marking documents as shipped works on one document at a time. When several rows are selected, only the current row is marked and the others are ignored without a word, so shipping a batch means repeating the same steps for each document.

When more than one row is selected, all of those documents should be marked in one go. If any of them fails the status checks, none should be changed. If some updates fail, the user should see which ones and how many succeeded. With a single document, behaviour and messages stay as they are.

The shipping action reads everything from `dataGridView1.CurrentRow`. The status checks look at that row's `CIKIS_DURUMU`, `GIRIS_DURUMU` or `SEVKDURUMU` cell, and the update takes that row's `ID`. Nothing consults the grid's selection, so a user who highlights several rows gets one document marked and a success message that does not say the others were left alone.

I want the action to follow the selection when it holds several documents. I build a list called `rows` right after the empty-grid guard, taken from `dataGridView1.SelectedRows`. If that gives fewer than two rows, I fall back to a list holding just `CurrentRow`. The fallback matters because a grid that selects cells rather than whole rows has an empty `SelectedRows`, and because a current row and a lone selected row can in principle differ. In both situations the action keeps using the row it uses today.

Two details of the selection need care. `SelectedRows` does not promise the order seen on screen, so I sort by `Index`, which makes the updates and any failure list run from top to bottom. The collection can also contain the blank placeholder row if the grid allows adding rows. I have not checked that setting, but filtering on `IsNewRow` costs nothing and stops a select-all from tripping over a row without values.

For the checks I choose all or nothing: if any row in the list fails the rule, the existing warning appears and the action stops before anything is written. The alternative is to skip unsuitable rows and ship the rest, but then a user who picked a wrong row by accident would get a partial result they did not ask for. Stopping early keeps the rule easy to explain, and the existing warning texts still state the condition that every document must meet. They do not say which row is at fault, which I accept, since the selection is still there to look at.

Take two selected rows in the `zeki` branch, with IDs 101 and 102, where 101 is current. Their `CIKIS_DURUMU` values are "Öneri" and "Gerçek". Today only 101 is examined, it passes, and it alone goes on towards the update. With the new condition, `rows.Any` finds that 102 lacks "Öneri", the message "Belge durumu Öneri olmalı !" is shown, and neither document is written. This difference is deliberate, and it arises only when several rows are selected.

The two branches end in the same update and the same result messages, written out twice. Turning each copy into a loop with its own counting would double the new logic and invite the copies to drift apart. So I move that tail into one private method, `MarkRowsAsShipped`, which takes the rows and the value of `tip`, and both branches call it. The branches keep their own row checks, which is where they really differ.

Inside the method each row gets its own `Transfer.Update` call with the same `DISPSTATUS` field and the same table name expression as now. I do not try to send several IDs in one call, because the call as used here takes a single id, and a batch form would belong on the other side of it. I also do not wrap the loop in a transaction: whether these updates would take part in one has to be checked first, and promising a rollback that may not happen would be worse than reporting honestly.

That leaves partial failure. The success test stays as it is: a non-null result, a `Message` equal to "Successful", and a nonzero `Data`. A row that meets it raises a counter. A row that does not adds its text to an error string, and the loop carries on, because the remaining documents are independent of the failed one. If `Transfer.Update` throws rather than returning a result, the exception leaves the method just as it leaves the handler today, and the rows after it are not tried. Whether it does throw still has to be checked.

Suppose 101 and 102 both pass the checks, 102 is current, and its update returns null. Today the user sees "Hata Oluştu !" followed by an empty line, and 101 is never touched. With the new lines 101 is updated first, then 102 fails, and the message reads "Hata Oluştu !", "ID 102: ", "Sevk edilen belge: 1 / 2" and "Sayfayı yenileyiniz" on separate lines. The closing reminder is needed because one document has changed while the grid still shows its old state.

The single-document texts must not shift. With one row, a failure contributes only a line break plus the service message, so the box again shows "Hata Oluştu !\r\n" and that message, exactly as now. Success gives "İşlem başarılı !\r\nSayfayı yenileyiniz" in both cases, shown once for the whole batch instead of once per document. The concatenation with `uwr.Message` stays in the same form, so a null result still adds nothing.

The header comment says the action concerns the grid's current row, which would become false, so it has to describe the selection and the fallback. The remarks about the table name padding, the three success conditions and the grid not being reloaded are still true, and they move along with the code they explain. Outside this code, the main menu opens the form through its parameterless constructor and a screen test constructs it the same way. Neither depends on anything I touch.

A test should pin down the row choice first: with no full rows selected, or just one, only the current row's ID reaches the update. With three suitable rows selected, three updates should go out in grid order, and with one unsuitable row among them, none. It should also cover a middle document failing, where the last one must still be attempted and the count must read 2 / 3. The modal boxes and the update call make this awkward to automate, so part of it is probably a manual check.

@@ -1,7 +1,8 @@
 /*
- * Marks the stock document in the grid's current row as shipped by writing a new DISPSTATUS value
- * through Transfer.Update. Which status rule applies depends on the zeki flag. Either way, the
- * row's status text is checked first, then the user's right, then a one-option selection dialog.
+ * Marks the stock documents in the grid's selected rows as shipped by writing a new DISPSTATUS
+ * value through Transfer.Update. Unless several rows are selected, only the current row is used.
+ * Which status rule applies depends on the zeki flag. Either way, the status text of every row is
+ * checked first, then the user's right, then a one-option selection dialog.
  * The chosen option's Trcode is written to the firm- and period-specific STFICHE table.
  */
 using TeldeBex.Models;
@@ -31,6 +32,13 @@
 			if (dataGridView1.Rows.Count == 0)
 				return;
 
+            // Several selected rows are handled together, in grid order; otherwise the current row
+            // is used. Every row must pass the checks below before anything is written.
+            List<DataGridViewRow> rows = dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                .Where(x => !x.IsNewRow).OrderBy(x => x.Index).ToList();
+            if (rows.Count < 2)
+                rows = new List<DataGridViewRow>() { dataGridView1.CurrentRow };
+
             // In this mode only proposal (Öneri) documents qualify, and only in the material-issue
             // listing.
             if (zeki) //zeki true ise
@@ -44,7 +52,7 @@
                 }
 
                 // Contains is a substring match, so any status text holding "Öneri" passes.
-                if (!((string)dataGridView1.CurrentRow.Cells["CIKIS_DURUMU"].Value).Contains("Öneri"))
+                if (rows.Any(x => !((string)x.Cells["CIKIS_DURUMU"].Value).Contains("Öneri")))
                 {
                     MessageBox.Show("Belge durumu Öneri olmalı !", "Dikkat");
                     return;
@@ -78,39 +86,21 @@
                         return;
                 }
 
-                var id = (int)dataGridView1.CurrentRow.Cells["ID"].Value;
-
-                Dictionary<string, object> fields = new Dictionary<string, object>() {
-                    {"DISPSTATUS", tip}
-                    };
-                // The table name is zero-padded: Firmnr 5 and PeriyodNr 1 give LG_005_01_STFICHE.
-                dynamic uwr = Transfer.Update(id, fields, $"LG_{FormMain.globalParameters.Firmnr.ToString().PadLeft(3, '0')}_{FormMain.globalParameters.PeriyodNr.ToString().PadLeft(2, '0')}_STFICHE");
-
-                // All three must hold: a result came back, its Message is "Successful", and Data
-                // cast to int is nonzero.
-                if (uwr != null && uwr.Message == "Successful" && (int)uwr.Data != 0)
-                {
-                    // The grid is not reloaded here, so the user is told to refresh it.
-                    MessageBox.Show("İşlem başarılı !\r\nSayfayı yenileyiniz");
-                    return; 
-                }
-
-                // This line is also reached when uwr is null, and then no message is appended.
-                MessageBox.Show("Hata Oluştu !\r\n" + (uwr == null ? "" : uwr.Message));
+                MarkRowsAsShipped(rows, tip);
             }
             else
             {
                 // Outside zeki mode, both the issue and receipt statuses must contain "Gerçek"
                 // (real, not proposal).
-                if (!((string)dataGridView1.CurrentRow.Cells["CIKIS_DURUMU"].Value).Contains("Gerçek") ||
-                   !((string)dataGridView1.CurrentRow.Cells["GIRIS_DURUMU"].Value).Contains("Gerçek"))
+                if (rows.Any(x => !((string)x.Cells["CIKIS_DURUMU"].Value).Contains("Gerçek") ||
+                   !((string)x.Cells["GIRIS_DURUMU"].Value).Contains("Gerçek")))
                 {
                     MessageBox.Show("Belge çıkış durumu [Gerçek], giriş durumu [Gerçek] olmalı !", "Dikkat");
                     return;
                 }
 
                 // This prevents re-shipping a document already marked as shipped.
-                if (!((string)dataGridView1.CurrentRow.Cells["SEVKDURUMU"].Value).Contains("Sevk Edilmedi"))
+                if (rows.Any(x => !((string)x.Cells["SEVKDURUMU"].Value).Contains("Sevk Edilmedi")))
                 {
                     MessageBox.Show("Belge Sevk Durumu [Sevk Edilmedi] olmalı !", "Dikkat");
                     return;
@@ -140,22 +130,52 @@
                         return;
                 }
 
-                var id = (int)dataGridView1.CurrentRow.Cells["ID"].Value;
+                MarkRowsAsShipped(rows, tip);
+            }
+        }
+
+        /// <summary>
+        /// Writes tip to DISPSTATUS for each row and reports the outcome in one message. A failed
+        /// document does not stop the remaining ones.
+        /// </summary>
+        private void MarkRowsAsShipped(List<DataGridViewRow> rows, int tip)
+        {
+            int shipped = 0;
+            string errors = "";
+
+            foreach (DataGridViewRow row in rows)
+            {
+                var id = (int)row.Cells["ID"].Value;
                 Dictionary<string, object> fields = new Dictionary<string, object>() {
                 {"DISPSTATUS", tip}
                 };
+                // The table name is zero-padded: Firmnr 5 and PeriyodNr 1 give LG_005_01_STFICHE.
                 dynamic uwr = Transfer.Update(id, fields, $"LG_{FormMain.globalParameters.Firmnr.ToString().PadLeft(3, '0')}_{FormMain.globalParameters.PeriyodNr.ToString().PadLeft(2, '0')}_STFICHE");
 
+                // All three must hold: a result came back, its Message is "Successful", and Data
+                // cast to int is nonzero.
                 if (uwr != null && uwr.Message == "Successful" && (int)uwr.Data != 0)
                 {
-                    MessageBox.Show("İşlem başarılı !\r\nSayfayı yenileyiniz");
-                    return;
+                    shipped++;
+                    continue;
                 }
 
-                // Any failure condition from the check above ends here, with the service message
-                // when one exists.
-                MessageBox.Show("Hata Oluştu !\r\n" + (uwr == null ? "" : uwr.Message));
+                // This line is also reached when uwr is null, and then no message is appended.
+                // The ID is only needed to tell several documents apart.
+                errors += (rows.Count > 1 ? $"\r\nID {id}: " : "\r\n") + (uwr == null ? "" : uwr.Message);
             }
+
+            // The grid is not reloaded here, so the user is told to refresh it.
+            if (shipped == rows.Count)
+            {
+                MessageBox.Show("İşlem başarılı !\r\nSayfayı yenileyiniz");
+                return;
+            }
+
+            if (rows.Count > 1)
+                errors += $"\r\nSevk edilen belge: {shipped} / {rows.Count}\r\nSayfayı yenileyiniz";
+
+            MessageBox.Show("Hata Oluştu !" + errors);
         }
 	}
 }
